The tests for GetWhereCondicion only ever build the clause with the alias "fc" and count it on its own, as the whole filter. Real callers choose their own alias and put the clause inside larger queries: they join it with other filters or negate it. Nothing checks that the alias passed in is the one used, or that the clause is a self-contained boolean expression. Nothing checks that the factory manager and new Condiciones() produce the same text either. I want cases that pin these down, so that a bad translation fails here and not in a caller's query.

Today the file stores a facturas_cabezal condition named C with raw SQL. It asks for its SQL clause and checks it in two ways: it counts matching rows with BaseDePrueba.Contar over "facturas_cabezal fc", and it looks for fragments of the text. Every call passes "fc" as the alias. The first fact uses FactoryCondiciones.GetManejadorCondicion(), and the operator theory uses new Condiciones(). Each condition goes through only one of the two entry points, and the clause is always handed to Contar as the complete filter.

That leaves three properties of the translation untested. The first is that the alias really comes from the argument. A translator that hard-coded "fc", or mixed the argument with a default, would pass every current case, because the tests only ever use "fc". The second is that the two entry points agree. The third, which matters most to callers, is that the clause composes. "moneda == 'USD' || moneda == 'EUR'" becomes an or expression. If the translator does not wrap it, then a caller who writes the clause followed by "and fc.numero = 7" gets "a or b and c" and filters the wrong rows. A count of the bare clause cannot show this.

For the alias, I add a theory that builds the clause with "f" and with "cab" and counts it over "facturas_cabezal " plus that alias. The conditions and counts are ones the file already establishes. The USD condition with numero above 5 gives 1, total up to 150 gives 2, and the R link gives 1. The theory also asserts that "fc." does not appear in the text, so a leftover default alias is caught even if the count happens to match. For the relation case, it checks that the exists subquery ties facturas_enlaces.fecha to the new alias. This mirrors the assertion the operator theory already makes for "fc". For example, "total <= 150" with alias "cab" should yield something with "cab.total" in it, and Contar over "facturas_cabezal cab" should give 2. If "fc.total" came back instead, the SQL would not even run.

For composition, I add a theory that wraps the clause in "not (...)" and in "(...) and fc.numero = 7". The known data has three invoices, so the negated count must be three minus the count of the clause. The USD-or-EUR condition covers all three, so its negation gives 0. The "moneda != 'USD' || total >= 150" condition covers 1 and 2, so its negation gives 1, which is invoice 7. The R-link condition fits only invoice 1, so its negation gives 2. This holds as long as the columns involved are not null in the test data. The current counts already suggest that, because total and moneda sort every invoice cleanly into or out of each condition. Restricting to numero = 7 gives 1 for the first condition and 0 for the other two, since invoice 7 is the USD invoice with a number above 5 and fits neither the not-USD-or-large nor the R-link condition. If the translator ever produced an unparenthesised or, the "and fc.numero = 7" count would not rise above what I expect, because the clause is already wrapped in parentheses before the and.

I prefer these row counts over asserting exact SQL strings. The existing tests deliberately assert only small fragments. The first fact, for instance, pins "fc.moneda = 'USD' and  fc.numero > 5" with its double space, and nothing more. Whole-string comparisons would break on harmless spacing changes. Counting through negation and conjunction tests the behaviour callers depend on, namely that the clause is one boolean unit.

For the two entry points, I add a small theory that asks both for the same condition under the same alias and asserts equal text. It uses one plain condition and one with a relation plus an and. That is enough to catch one entry point configuring the translator differently from the other.

I also sharpen the first fact. It already checks that == became = and && became and in one spot. It does not check that no C# operator survives anywhere else in the text, so I assert that "==" and "&&" are absent. In the error fact, I add a call for the unknown code with the alias "cab". The missing-code message should start the same way whatever alias is passed. This pins that the lookup fails before the alias plays any part.

The header comment lists what the file checks, so I extend it to mention the alias, the agreement between entry points, and the wrapping and negating. No existing assertion is loosened, and the helper ConCondicion and BaseDePrueba are used exactly as they are today. The new counts depend on the numero of invoice 7 being 7. That is probably so, given that the first fact's "numero > 5" selects it, but it still has to be confirmed against the seeded data when the tests run.

@@ -3,7 +3,9 @@
  * a given table alias. Each result is checked by counting the matching rows with
  * BaseDePrueba.Contar and by looking for parts of the SQL text. ConCondicion stores the condition
  * with raw SQL, and the clause comes from both FactoryCondiciones.GetManejadorCondicion() and new
- * Condiciones(). Unknown codes, empty texts, unknown fields and unknown relations throw here,
+ * Condiciones(), which must give the same text. The clause must use whatever alias it is given and
+ * must stay one boolean unit when it is negated or joined with other SQL.
+ * Unknown codes, empty texts, unknown fields and unknown relations throw here,
  * unlike Evaluar, which returns -1.
  */
 using System;
@@ -33,7 +35,31 @@
             // The alias is put before each field, == becomes = and && becomes and. Invoice 7 is
             // the only USD invoice with a number above 5.
             Assert.Contains("fc.moneda = 'USD' and  fc.numero > 5", vWhere);
+            Assert.DoesNotContain("==", vWhere);
+            Assert.DoesNotContain("&&", vWhere);
             Assert.Equal(1, BaseDePrueba.Contar(vAmbiente, "facturas_cabezal fc", vWhere));
+        }
+
+        /// <summary>
+        /// The alias is whatever the caller puts after the table name, so the same conditions must
+        /// count the same under another alias, and no other alias may appear in the text.
+        /// </summary>
+        [Theory]
+        [InlineData("moneda == 'USD' && numero > 5", "f", 1)]
+        [InlineData("total <= 150", "cab", 2)]
+        [InlineData("[facturas_enlaces()].tipodocrel == 'R'", "cab", 1)]
+        public void GetWhereCondicion_UsaElAliasRecibido(string pStringCondicion, string pAlias, int pCantidad)
+        {
+            AmbienteDeEjecucion vAmbiente = ConCondicion(pStringCondicion);
+
+            string vWhere = FactoryCondiciones.GetManejadorCondicion().GetWhereCondicion("C", pAlias, vAmbiente);
+
+            Assert.DoesNotContain("fc.", vWhere);
+            Assert.Equal(pCantidad, BaseDePrueba.Contar(vAmbiente, "facturas_cabezal " + pAlias, vWhere));
+            if (pStringCondicion.StartsWith("["))
+            {
+                Assert.Contains("where facturas_enlaces.fecha = " + pAlias + ".fecha", vWhere);
+            }
         }
 
         /// <summary>
@@ -62,6 +88,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("moneda == 'USD' || moneda == 'EUR'")]
+        [InlineData("[facturas_enlaces()].tipodocrel == 'N' && total < 100")]
+        public void GetWhereCondicion_FactoryYCondicionesDanElMismoTexto(string pStringCondicion)
+        {
+            AmbienteDeEjecucion vAmbiente = ConCondicion(pStringCondicion);
+
+            Assert.Equal(new Condiciones().GetWhereCondicion("C", "fc", vAmbiente), FactoryCondiciones.GetManejadorCondicion().GetWhereCondicion("C", "fc", vAmbiente));
+        }
+
+        /// <summary>
+        /// Callers wrap the clause in their own queries. Negated, it must count the other invoices
+        /// out of the three, and joined with "and" it must not let an "or" leak out. Invoice 7 fits
+        /// only the first condition.
+        /// </summary>
+        [Theory]
+        [InlineData("moneda == 'USD' || moneda == 'EUR'", 3, 1)]
+        [InlineData("moneda != 'USD' || total >= 150", 2, 0)]
+        [InlineData("[facturas_enlaces()].tipodocrel == 'R'", 1, 0)]
+        public void GetWhereCondicion_SePuedeNegarYCombinar(string pStringCondicion, int pCantidad, int pCantidadFactura7)
+        {
+            AmbienteDeEjecucion vAmbiente = ConCondicion(pStringCondicion);
+
+            string vWhere = new Condiciones().GetWhereCondicion("C", "fc", vAmbiente);
+
+            Assert.Equal(3 - pCantidad, BaseDePrueba.Contar(vAmbiente, "facturas_cabezal fc", "not (" + vWhere + ")"));
+            Assert.Equal(pCantidadFactura7, BaseDePrueba.Contar(vAmbiente, "facturas_cabezal fc", "(" + vWhere + ") and fc.numero = 7"));
+        }
+
         [Fact]
         public void GetWhereCondicion_ErroresDeCodigoTextoYCampo()
         {
@@ -71,6 +126,7 @@
             AmbienteDeEjecucion vAmbiente = ConCondicion("");
 
             Assert.StartsWith("No existe condición: NINGUNA", Assert.Throws<Exception>(() => vCondiciones.GetWhereCondicion("NINGUNA", "fc", vAmbiente)).Message);
+            Assert.StartsWith("No existe condición: NINGUNA", Assert.Throws<Exception>(() => vCondiciones.GetWhereCondicion("NINGUNA", "cab", vAmbiente)).Message);
             Assert.EndsWith("es vacía o null", Assert.Throws<Exception>(() => vCondiciones.GetWhereCondicion("C", "fc", vAmbiente)).Message);
             Assert.Contains("no existe en la entidad", Assert.Throws<Exception>(() => vCondiciones.GetWhereCondicion("C", "fc", ConCondicion("moneda == 'USD' && inexistente > 5"))).Message);
             Assert.Contains("No existe la relacion: lineas", Assert.Throws<Exception>(() => vCondiciones.GetWhereCondicion("C", "fc", ConCondicion("[lineas()].familia == '01'"))).Message);
